The month-end test for flagged devices drives a small local web site that serves the time, and that site is fragile. When the test stops it before any request arrives, its background thread throws, and a connection that closes early makes it dereference null. The second site, opened for the click, is never closed and may block a thread for good. It also does not get the port the test means to reuse. Nothing checks whether the game asked the site at start or at the click. The site should end cleanly, and the test should pin down when it was asked.

TimeSite starts a TcpListener on the loopback address and sets WebRequest.DefaultWebProxy to it. A Task.Run then accepts one client, reads header lines until a blank one, and writes back a response whose Date header carries the chosen time. After that the task stops the listener. The month-end test builds one such site. In the site-down case it stops the site straight away. It stops the site again once World.Start returns, and in the site-down case it opens a second site for the click.

The background task does not survive being stopped. When the test calls site.Stop() while AcceptTcpClient is still waiting, the accept throws. The exception is never caught or observed, so it surfaces somewhere unrelated or is lost. The read loop calls reader.ReadLine().Length with no check. If the client hangs up before the blank line, ReadLine returns null and the loop throws a NullReferenceException. A client that disconnects while the answer is being written gives an IOException. None of these paths reaches listener.Stop(), so a socket can stay open.

The second site is worse. Its listener is not kept anywhere, so nobody can stop it. If the click never sends a request, its task waits in AcceptTcpClient for good and holds a thread-pool thread. The port passed to it is also wrong. It is read from site.LocalEndpoint after site.Stop(), and a stopped TcpListener reports the endpoint it was made with, which here has port 0. The "same port" therefore quietly becomes a fresh ephemeral port. That works only because TimeSite points the proxy at it again.

The test also cannot tell the two timings apart on its own terms. The comment says the time is fetched at the start, or at the click when the site did not answer at start. The test shows this only indirectly, through the gold amount and the missing internet popup. A game that asked twice, or that asked at start even in the site-down case, would not be caught as such.

My plan starts with the task body. I wrap it in a try. It catches SocketException, ObjectDisposedException and InvalidOperationException, which are what a stopped listener throws, plus IOException for a client that hangs up. The listener.Stop() call moves into a finally block, so it runs on every path. Stopping a listener twice is harmless, so the test's own Stop calls still work. The read loop keeps the line in a local and ends on null as well as on an empty line. If the stream ended before the headers were complete, it returns without answering.

To let the test see when the site was asked, I add a static counter, s_iTimeSiteRequests. The task raises it with Interlocked.Increment once it has read a full request, before it writes the answer. Counting before the write matters. The game can only go on after it has the response, so by the time World.Start or the click returns, the count already includes that request. A counter is simpler than returning a task or a wait handle, and the signature of TimeSite can stay as it is. Tests within one class run one after another, so a static reset at the top of the test is enough.

In the test I read the port from the first listener while it is still running, and pass that port to the second site. The second listener goes into a local, and the finally block stops it before it restores the proxy. After World.Start and the stop of the first site, the test asserts that the count is 1 when the site was up at start and 0 when it was down. After the click it asserts a total of 1. I update the comment above the test to say that the site is asked once, and the summary of TimeSite to say that it counts each request and ends quietly when stopped early.

Here is how the two cases run. With bSiteUpAtStart true, the game asks during World.Start and the count becomes 1. The site then stops itself, and the test's extra Stop does nothing. The click pays StageGold * 20 * 0.25 / 10, rounded up, and the count is still 1. With bSiteUpAtStart false, the first listener is stopped at once. Today its task then throws from AcceptTcpClient with nobody to see it. Under the new lines it ends in the catch. The start finds the port closed, so the count stays 0. A second site opens on that same captured port rather than on port 0, and the click raises the count to 1. The finally then stops that second listener whether or not it was used.

Other things stay the same. The gold assertion, the popup assertion and World.AssertClean are unchanged. The proxy is still restored in the finally block, and the response text is byte for byte the same. One edge remains. If the captured port were taken by something else between the two sites, the second Start would throw. It would throw inside the try, so the proxy is still restored and the test fails loudly rather than leaking anything.

@@ -93,9 +93,13 @@
         World.AssertClean();
     }
 
+    /// <summary>Requests the time site has read in full, counted before it answers.</summary>
+    static int s_iTimeSiteRequests;
+
     /// <summary>
     /// The web site RewardGold asks for the time, on this machine through WebRequest's proxy
-    /// setting: it answers one request with that time in its Date header, then stops.
+    /// setting: it answers one request with that time in its Date header, counting it in
+    /// s_iTimeSiteRequests, then stops. Stopped before a request comes, it ends quietly.
     /// </summary>
     static TcpListener TimeSite(DateTime tNow, int iPort)
     {
@@ -103,22 +107,36 @@
         listener.Start();
         Task.Run(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            try
             {
-                StreamReader reader = new StreamReader(client.GetStream());
-                while (reader.ReadLine().Length > 0) { }
-                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + tNow.ToUniversalTime().ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                client.GetStream().Write(answer, 0, answer.Length);
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    string sLine;
+                    while ((sLine = reader.ReadLine()) != null && sLine.Length > 0) { }
+                    if (sLine == null)
+                        return;
+                    Interlocked.Increment(ref s_iTimeSiteRequests);
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + tNow.ToUniversalTime().ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    client.GetStream().Write(answer, 0, answer.Length);
+                }
             }
-            listener.Stop();
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            catch (IOException) { }
+            finally
+            {
+                listener.Stop();
+            }
         });
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         return listener;
     }
 
     // A device flagged for a clock set back counts by the web site's time: fetched at the start,
-    // or at the click when the site did not answer then. Saved late on the 31st, back 20 minutes
-    // later on the 1st is 20 minutes.
+    // or at the click when the site did not answer then, asking it once. Saved late on the 31st,
+    // back 20 minutes later on the 1st is 20 minutes.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -134,22 +152,29 @@
         PlayerPrefs.SetInt("Minute", 50);
         DateTime tSite = new DateTime(2026, 11, 1, 0, 10, 0, DateTimeKind.Local);
         IWebProxy proxy = WebRequest.DefaultWebProxy;
+        s_iTimeSiteRequests = 0;
         TcpListener site = TimeSite(tSite, 0);
+        int iPort = ((IPEndPoint)site.LocalEndpoint).Port;
+        TcpListener siteAtClick = null;
         try
         {
             if (!bSiteUpAtStart)
                 site.Stop();
             World.Start(World.DataDir, m_Server.Url);
             site.Stop();
+            Assert.Equal(bSiteUpAtStart ? 1 : 0, s_iTimeSiteRequests);
             if (!bSiteUpAtStart)
-                TimeSite(tSite, ((IPEndPoint)site.LocalEndpoint).Port);
+                siteAtClick = TimeSite(tSite, iPort);
             Assert.NotNull(World.Find("BonusGold"));
             World.Do("click BonusGold", "wait 3");
         }
         finally
         {
+            if (siteAtClick != null)
+                siteAtClick.Stop();
             WebRequest.DefaultWebProxy = proxy;
         }
+        Assert.Equal(1, s_iTimeSiteRequests);
         Assert.Null(World.Find("UI Root/PopupWindow/InternetConnectPopup(Clone)"));
         Assert.Equal(Math.Ceiling(StageGold * 20 * 0.25 / 10), World.Data.Gold, 6);
         World.AssertClean();
